In the water room, a wrong round vanishes the instant it is judged. The fourth symbol is shown and then hidden at once together with the other three. The player never sees which four symbols they picked, and the only feedback is the deep sound.

Designers should be able to keep a wrong round on show for a set time before it clears. During that time the chosen symbols should blink and their glow pieces should light in a warning tint. New symbol hits must not count while it is on show. A zero duration must keep today's instant clear.

Each symbol trigger does the same work when it fires. It sets its switch, shows its display symbol, sets its glow piece to a white tint at alpha 0.137, starts an iTween fade of that tint to alpha 0 over one second, and then calls checkSwitches. When switchCount() goes above 3 and any of switches 0 to 3 is false, checkSwitches plays soundHit1Deep and calls resetSwitches right away. resetSwitches hides every display symbol. So the symbol enabled a moment earlier in the trigger handler is disabled again in the same call, before any frame draws it.

Take symbols 1, 2, 3 and then 5. After the fourth hit, switches 0, 1, 2 and 4 are true and the count is 4. switches[3] is false, so the deep sound plays and all nine symbols are hidden. The player saw symbols 1, 2 and 3 light up earlier and never sees symbol 5 at all. The round just empties. That is why the wrong-round feedback feels arbitrary: nothing shows what was judged wrong.

What I want is a short display of the wrong round. The four chosen symbols stay visible and blink. Their glow pieces light in a warning tint and fade. When the display ends, the switches clear as they do today.

The duration belongs in a public field, wrongRoundDisplayTime, so it can be tuned per scene like hintTimer. Its default is 0, and at 0 checkSwitches keeps calling resetSwitches directly, with no coroutine in between. I care about that for two reasons. Existing scene setups behave exactly as before until someone sets a time. Elsewhere in the program, a test asserts that no display symbol is enabled, and if that check runs right after a wrong round, an instant clear is what it relies on. Starting a coroutine even with a zero wait would push the clear at least a frame later, so the zero case must stay synchronous.

Two more public fields tune the display: wrongRoundBlinks, the number of off-and-on blinks, defaulting to 3, and wrongGlowColor, the warning tint. The tint defaults to a red with the same alpha 0.137 the switch glow uses, so its brightness matches what players already see.

The display itself is a coroutine named showWrongRound, which fits because it has to wait between steps. System.Collections is already imported for Hashtable, so IEnumerator needs no new import. WaitForSeconds and Mathf come from UnityEngine, and StartCoroutine is on MonoBehaviour. First, for every switch that is set, the coroutine sets that glow piece's _TintColor to wrongGlowColor. It then starts an iTween ColorTo with the same "a", "time" and "namedcolorvalue" keys the trigger handlers use, but with wrongRoundDisplayTime as the time.

The fourth piece still has its one-second white fade running when this happens. Both fades end at alpha 0, so the piece settles there whichever tween wins, which is what the existing glow assertion expects. After the fades start, the coroutine toggles the chosen symbols' renderers off and on, then waits once more, calls resetSwitches and clears its flag.

The timing works like this. With N blinks there are 2N toggles and 2N+1 waits of equal length, so the waits add up exactly to wrongRoundDisplayTime. The first toggle hides the symbols, and the last one shows them again before the final wait. With a time of 1.5 and 3 blinks, each wait is 1.5 / 7, about 0.214 seconds. Symbols 1, 2, 3 and 5 stay visible for about 0.214 seconds, go off, come back, and so on three times. They are cleared at 1.5 seconds.

With 0 blinks the interval is the whole duration: one wait, then the reset, and the symbols simply stay lit. I clamp the blink count with Mathf.Max at 0, so a negative value set in the inspector cannot make the interval divisor zero or negative.

While the display runs, the switches are still set, and that creates a hazard. Re-entering one of the four chosen triggers does nothing, because its switch is already true. Entering any other symbol trigger would set a fifth switch and call checkSwitches again. The count would be 5, the round would be judged wrong a second time, and a second coroutine would overlap the first.

So a private flag, showingWrongRound, marks the display. OnTriggerEnter returns early for any trigger whose name starts with "triggerSymbol" while the flag is set. I put that guard once, right after triggerName is read and after the Debug.Log. The alternative is adding a third condition to each of the nine near-identical blocks. That would spread one rule over nine places, and it would still leave room for a future tenth block to miss it.

The prefix test matches triggerSymbol1 through triggerSymbol9 and nothing else in this handler. triggerSecretGlyph starts with "triggerSecret", and the two exit triggers start with "triggerExit", so leaving the room and collecting the secret still work during the display. If the player leaves mid-display, the level load destroys this object and the coroutine ends with it. Nothing is saved mid-display: globalWaterPuzzle is only written on success, so no stored state depends on the pause.

I considered a simpler fix: just delaying resetSwitches by a fixed time, with no blinking and no tint. That would show the four symbols, but four lit symbols look the same as the early part of a round that is still going. The blink and the warning glow make the failure readable, and they reuse the glow mechanism each switch already has. I also considered resetting the glow pieces to a known state in resetSwitches. Its comment says the glow pieces are deliberately left to their tweens, and the red fade ends at alpha 0 anyway, so that comment stays true and resetSwitches stays untouched.

Several comments need mending. The file header says a wrong round clears all switches; it now does so after an optional pause that shows the round. The checkSwitches summary says the round resets with the deep sound; that stays true, but it should say the reset happens at once or after the wrong-round display when wrongRoundDisplayTime is above zero. The new fields get summaries in the same style as hintTimer's, including the fact that 0 keeps the instant clear. The deep sound still plays at the moment of judgment in both paths, and the success branch and the plain hit for fewer than four switches are unchanged.

A test should pin down several things. With the default time of 0, hitting symbols 1, 2, 3 and 5 leaves no display symbol enabled and all switches false immediately. With a positive time, the same four hits leave symbols 1, 2, 3 and 5 enabled right after the fourth hit, and all four switches stay true until the display ends. Entering triggerSymbol6 during the display leaves switches[5] false, while triggerExitSideRoom still sends its fade message. After the full duration, everything is cleared and a fresh round can begin.

@@ -2,7 +2,8 @@
  * Runs a room where nine symbol triggers act as switches, and the first four switches activated
  * must be exactly symbols 1 to 4. Each new switch shows its symbol and flashes its glow piece.
  * checkSwitches judges the round when the fourth switch lands, either solving it for good, saved
- * as "globalWaterPuzzle", or clearing all switches. Start places the player according to the
+ * as "globalWaterPuzzle", or clearing all switches, after an optional pause that shows the wrong
+ * round. Start places the player according to the
  * previous level and restores the saved puzzle and secret-glyph states, and the exit triggers fade
  * out toward the next level.
  */
@@ -30,6 +31,23 @@
 	/// </summary>
 	public float hintTimer = 120;
 	public GameObject[] glowingPieces;
+	/// <summary>
+	/// Seconds a wrong round stays on show before its switches clear; 0 clears at once, as the
+	/// round always did.
+	/// </summary>
+	public float wrongRoundDisplayTime = 0;
+	/// <summary>
+	/// How many times the chosen symbols blink off and on during the wrong-round display.
+	/// </summary>
+	public int wrongRoundBlinks = 3;
+	/// <summary>
+	/// Tint the chosen glow pieces light with on a wrong round before fading to alpha 0.
+	/// </summary>
+	public Color wrongGlowColor = new Color(1, 0.2f, 0.2f, 0.137f);
+	/// <summary>
+	/// True while a wrong round is on show; symbol triggers are ignored until it clears.
+	/// </summary>
+	private bool showingWrongRound;
 	
 	public virtual void Start()
 	{
@@ -93,6 +111,13 @@
 	{
 		Debug.Log(other.name);
 		string triggerName = other.name;
+		// While a wrong round is on show, symbol triggers are ignored; the exits and the secret
+		// glyph still respond.
+		if(showingWrongRound
+			&& triggerName.StartsWith( "triggerSymbol" ))
+		{
+			return;
+		}
 		if(triggerName == "triggerExitRampedPath" )
 		{
 			GameObject.Find( "Faders" ).SendMessage( "fadeoutBlack", "RampedPath" );
@@ -276,7 +301,8 @@
 	/// <summary>
 	/// Called after each new switch, so the count reaches 4 exactly on the fourth activation.
 	/// Success needs switches 0 to 3 all set: activating symbols 1, 2, 3 and 5 gives a count of 4
-	/// with switches[3] false, so the round resets with the deep sound. Fewer than four just plays
+	/// with switches[3] false, so the round resets with the deep sound, at once or after the
+	/// wrong-round display when wrongRoundDisplayTime is above zero. Fewer than four just plays
 	/// the plain hit.
 	/// </summary>
 	public virtual void checkSwitches()
@@ -303,13 +329,61 @@
 			else
 			{
 				GameObject.Find( "soundHit1Deep" ).audio.Play();
-				resetSwitches();
+				if(wrongRoundDisplayTime > 0)
+				{
+					StartCoroutine( showWrongRound() );
+				}
+				else
+				{
+					resetSwitches();
+				}
 			}
 		}
 		else
 		{
 			GameObject.Find( "soundHit1" ).audio.Play();
 		}
+	}
+	
+	/// <summary>
+	/// Keeps a wrong round on show before clearing it: the chosen glow pieces light with
+	/// wrongGlowColor and fade to alpha 0 over wrongRoundDisplayTime while the chosen symbols blink
+	/// wrongRoundBlinks times, then the switches are reset. Symbol triggers are ignored meanwhile.
+	/// </summary>
+	public virtual IEnumerator showWrongRound()
+	{
+		showingWrongRound = true;
+		for(int i = 0; i < switches.Length; i++)
+		{
+			if(switches[i])
+			{
+				glowingPieces[i].renderer.material.SetColor( "_TintColor", wrongGlowColor );
+				Hashtable glowArgs = new Hashtable();
+				glowArgs.Add( "a", 0 );
+				glowArgs.Add( "time", wrongRoundDisplayTime );
+				glowArgs.Add( "namedcolorvalue", "_TintColor" );
+				iTween.ColorTo( glowingPieces[i], glowArgs );
+			}
+		}
+		// 2 * blinks toggles and one final wait share the display time evenly; the last toggle
+		// shows the symbols again before they are cleared.
+		int blinks = Mathf.Max( wrongRoundBlinks, 0 );
+		float interval = wrongRoundDisplayTime / (blinks * 2 + 1);
+		for(int blink = 0; blink < blinks * 2; blink++)
+		{
+			yield return new WaitForSeconds( interval );
+			bool visible = blink % 2 == 1;
+			for(int i = 0; i < switches.Length; i++)
+			{
+				if(switches[i])
+				{
+					displaySymbols[i].renderer.enabled = visible;
+				}
+			}
+		}
+		yield return new WaitForSeconds( interval );
+		resetSwitches();
+		showingWrongRound = false;
 	}
 	
 	/// <summary>
